When the cashier leaves the payment screen, the guest screen service waits for the paid order to close so the guest can still see the final sum. Today that wait sleeps on the thread that delivers screen events, for up to five seconds plus a two-second hold. Screen handling and anything else queued on that thread freeze for that time. Screen changes made during the wait are handled only after it ends.

The wait should become non-blocking. The closed order should still show for the same time, the same five-second limit should apply, and the newest screen should be applied when the wait ends.

Today `OnScreenChanged` stores the screen name in the cache and then checks one condition. The context last showed the payment screen, still holds an order, and the new screen either has no order or holds a different one. If all of that is true, it calls `WaitOrderClosing` before doing anything else. That method loops `OrderClosingWaitingTimeSec * 1000 / 250` times, which is 20 rounds, and reads `GuestScreenContext.Order.Status` on each round. When it sees `Closed` it calls `Thread.Sleep(2000)` and returns. Otherwise it calls `Thread.Sleep(250)` and loops again, and after the last round it gives up silently. All of this runs inside the `ScreenChanged` subscription, so the thread that delivers the screen notification is held for the whole time.

That thread is the event source of the host front application. The order never needs it to close: `ChangeContext` updates the status on another thread through the throttled order subscription. Blocking is never required for correctness. It only delays the next screen, but it delays everything else on that thread as well. The wait also has a blind spot. The last status check happens at 19 × 250 = 4750 ms, so a close reported between that point and 5 s is never seen.

What the wait actually exists for is a delay. While the paid order is closing, the guest screen keeps showing it, and tracking moves to the new screen only afterwards. I can keep that delay and stop blocking by turning the wait into a deferral. `OnScreenChanged` records the new screen as pending and starts an observable that fires when the pending screen may be applied. Then it returns at once. The existing order subscription stays alive during the deferral, as it does during today's sleep. It keeps pushing the paid order, including its `Closed` status, to the guest screen.

To do this I split `OnScreenChanged`. The part that decides about tracking moves into a new `ApplyScreen`: the delivery-order check, the subscription swap, `InitializeOrder`, the first `ChangeContext` and the clearing branch. That part moves at the same indentation and unchanged, except that the order subscription's `Throttle` now takes `_scheduler`. `OnScreenChanged` keeps the cache write and the debug log, then makes one of three choices. A wait is already running, so the new screen replaces the pending one. The leaving-payment condition holds, so the screen becomes pending and a wait starts. Otherwise `ApplyScreen` runs directly. The new `ApplyPendingScreen` ends the wait, takes the pending screen and applies it.

Another approach is to keep the current shape and move the polling loop onto a task with `Task.Delay`. That leaves polling in place, and it still needs the same bookkeeping: what happens to screens that arrive while the wait runs. So I choose Rx, which the class already uses for throttling and merging. `WaitOrderClosing(Guid orderId)` now returns an `IObservable<Unit>`. It treats the order as closed in three cases: the context already holds `Closed`, a later `ContextChanged` carries this order id with `Closed`, or `OrderChanged` reports this order as closed. The first two cover what the poll covered, because the poll read exactly that context. The third catches the close up to 400 ms earlier than the throttled context does. The closed signal maps to a two-second delay. It races with `Amb` against a timer of `OrderClosingWaitingTimeSec` that maps to zero delay, and the winner feeds a `Timer` before the single `Unit` is emitted. The hold stays after detection, so a close seen at 4 s still shows for 2 s, the same as today.

Here are two examples. The order stream reports the order closed 1 s after the cashier leaves the payment screen. Today the context picks up `Closed` after the throttle, the poll sees it within 250 ms, the thread sleeps 2 s, and the handler returns about 3.5 s after the screen change. During all that time no other screen event is handled. With the new code `OnScreenChanged` returns at once, the closed signal wins at 1 s, and the pending screen is applied at 3 s. In the second example the order never closes. Today the thread is held for 20 × 250 ms = 5 s and the new screen is then applied. Now the timer wins at 5 s, the zero-length timer fires, and the screen is applied with no caller blocked.

Screen changes that arrive during the wait used to queue behind the blocked handler and then run one after another. Each would again test the leaving-payment condition against a context that had not yet moved on. Now, while `_orderClosingWait` is set, each new screen only overwrites `_pendingScreen`, so the latest screen wins and is applied once. The screen-name cache is still written before any of this, as now. `ChangeContext` therefore still reports the newest screen name while the paid order is on display, which is what it does today once the delayed handlers have run.

The screen events arrive on the notification thread, while the end of the wait fires on a scheduler thread. Both touch the pending screen, the wait subscription and `_orderSubscription`. That state goes under a new `_screenLock`, and `ApplyScreen` always runs with it held. A `Monitor` lock is reentrant. This matters if the wait completes synchronously on subscribe, for example under an immediate scheduler. In that case `ApplyPendingScreen` runs before the field is assigned. To keep the field correct I store a `SingleAssignmentDisposable` in `_orderClosingWait` before subscribing. If the wait is disposed early, the real subscription is disposed the moment it is assigned, and the field has already been cleared.

Locking is safe with the rest of the class. `ApplyScreen` calls `ChangeContext`, which is async void and waits on `_changeContextLock` with `WaitAsync`, so a busy semaphore never blocks while `_screenLock` is held. The closed signal that comes through `ContextChanged` fires inside `NotifyChanged` while the semaphore is held. It always passes through a `Timer` first, even at zero delay, so `ApplyPendingScreen` never runs inside `ChangeContext`.

An error must not leave `_orderClosingWait` set. If it did, every later screen would go to pending and never be applied. So the error handler logs and still calls `ApplyPendingScreen`. `ApplyPendingScreen` runs on a scheduler thread, and no subscriber there catches an exception from `ApplyScreen`, so it catches and logs with the same message format that `TryClearOrderSubscription` uses. `Dispose` drops the pending screen and disposes the wait under the lock. If a timer callback is still running, it then finds nothing to apply.

Timing needs to be testable without real sleeps, so the constructor gains an optional trailing `IScheduler scheduler = null`, which falls back to `Scheduler.Default`. Existing callers pass eight arguments and compile unchanged. The order subscription's `Throttle` also takes `_scheduler`, so a virtual-time scheduler covers both timers. With the default scheduler the throttle behaves as before. This needs the `System.Reactive` and `System.Reactive.Concurrency` imports. `System.Threading` stays, because the semaphore needs it.

Some comments become false and need updating: the one above the leaving-payment condition, the `WaitOrderClosing` summary and the class summary. The Russian remark about showing the sum screen stays, next to the two-second hold that it explains.

The tests should use a `TestScheduler`. Leave the payment screen for a screen without an order, check that the context still holds the order immediately afterwards, and advance 4.9 s to see it still open. At 5 s it should be cleared. A `Closed` order event at 1 s should clear the context at 3 s and not before. A context that already holds `Closed` should clear after 2 s. Two screen changes during one wait should apply only the second. A screen change with no payment screen before it should still be applied synchronously, as the existing tests expect.

@@ -15,6 +15,8 @@
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Screens;
 using Serilog;
+using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Builds the guest screen context from the current screen, the tracked order and loyalty data.
     /// ContextChanged fires only when the serialized context differs from the last one sent.
+    /// Screen events never block: after payment the next screen is deferred until the order closes.
     /// </summary>
     public class ContextService : IDisposable, IContextService
     {
@@ -41,6 +44,15 @@
         private readonly SemaphoreSlim _changeContextLock = new SemaphoreSlim(1, 1);
         private readonly ISubject<GuestScreenContext> _contextChanged = new Subject<GuestScreenContext>();
         private const int OrderClosingWaitingTimeSec = 5;
+        /// <summary>
+        /// How long a closed order stays on the guest screen before the deferred screen is applied.
+        /// </summary>
+        private static readonly TimeSpan ClosedOrderDisplayTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Guards the screen transition state: the pending screen, the closing wait and the order
+        /// subscription. Screen events and the end of a closing wait arrive on different threads.
+        /// </summary>
+        private readonly object _screenLock = new object();
         /// <summary>
         /// Written by OnScreenChanged and read by ChangeContext, which gets no screen argument.
         /// </summary>
@@ -54,8 +66,15 @@
         private readonly ILoyaltyService _loyaltyService;
         private readonly IAppCache _appCache;
         private readonly ILogger _logger;
+        private readonly IScheduler _scheduler;
 
         private IDisposable _orderSubscription;
+        /// <summary>
+        /// Set while the guest screen holds a just-paid order. The newest screen waits here and is
+        /// applied when the closing wait ends.
+        /// </summary>
+        private IScreen _pendingScreen;
+        private IDisposable _orderClosingWait;
         private string _lastContextJson;
 
         public IObservable<GuestScreenContext> ContextChanged => _contextChanged.AsObservable();
@@ -68,7 +87,8 @@
                               IOperationService operationService,
                               ILoyaltyService loyaltyService,
                               IAppCache appCache,
-                              ILogger logger)
+                              ILogger logger,
+                              IScheduler scheduler = null)
         {
             _terminalService = terminalService;
             _configurationService = configurationService;
@@ -78,6 +98,9 @@
             _loyaltyService = loyaltyService;
             _appCache = appCache;
             _logger = logger;
+            // Timers of the order-closing wait and the order throttle run here; tests may pass a
+            // virtual-time scheduler.
+            _scheduler = scheduler ?? Scheduler.Default;
 
             _subscription.Add(_notificationService.ScreenChanged.Subscribe(OnScreenChanged));
 
@@ -110,14 +133,47 @@
 
             _logger.Debug("Current Screen: {0}", currentScreen);
 
-            // Leaving the payment screen for a screen without this order blocks for up to 5 s,
-            // waiting for Closed. The same applies when the new screen holds a different order.
-            if (GuestScreenContext.CurrentIikoScreen == nameof(IOrderPayScreen).Substring(1) && GuestScreenContext.Order != null &&
-                (!(screen is IScreenWithOrder paymentScreen) || paymentScreen.Order.Id != GuestScreenContext.Order.Id))
-            {
-                WaitOrderClosing();
-            }
-
+            lock (_screenLock)
+            {
+                // A closing wait is already running: the newest screen replaces the one waiting
+                // and is applied when the wait ends. The guest screen keeps the paid order meanwhile.
+                if (_orderClosingWait != null)
+                {
+                    _logger.Debug("Экран {Screen} будет применен после закрытия заказа", currentScreen);
+                    _pendingScreen = screen;
+                    return;
+                }
+
+                // Leaving the payment screen for a screen without this order defers that screen for
+                // up to 5 s, waiting for Closed, without blocking the caller. The same applies when
+                // the new screen holds a different order.
+                if (GuestScreenContext.CurrentIikoScreen == nameof(IOrderPayScreen).Substring(1) && GuestScreenContext.Order != null &&
+                    (!(screen is IScreenWithOrder paymentScreen) || paymentScreen.Order.Id != GuestScreenContext.Order.Id))
+                {
+                    _pendingScreen = screen;
+
+                    // Assigned before subscribing, so a wait that ends at once still clears the field.
+                    var wait = new SingleAssignmentDisposable();
+                    _orderClosingWait = wait;
+                    wait.Disposable = WaitOrderClosing(GuestScreenContext.Order.Id)
+                        .Subscribe(_ => ApplyPendingScreen(),
+                                   e =>
+                                   {
+                                       _logger.Error(e, "Произошла ошибка: {ErMsg}", e.Message);
+                                       ApplyPendingScreen();
+                                   });
+                    return;
+                }
+
+                ApplyScreen(screen);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops order tracking for the screen. Callers hold _screenLock.
+        /// </summary>
+        private void ApplyScreen(IScreen screen)
+        {
             if (screen is IScreenWithOrder screenWithOrder)
             {
                 // Delivery orders are not shown: tracking stops and the context is cleared.
@@ -145,7 +201,7 @@
                         _orderSubscription = _notificationService.OrderChanged
                                                                  .Select(args => args.Entity)
                                                                  .Where(o => o.Id.Equals(screenWithOrder.Order.Id))
-                                                                 .Throttle(_orderChangedThrottleValue)
+                                                                 .Throttle(_orderChangedThrottleValue, _scheduler)
                                                                  .Merge<object>(_loyaltyService.LoyaltyChanged)
                                                                  .Subscribe(evt =>
                                                                  {
@@ -172,23 +228,68 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms for 5 * 1000 / 250 = 20 rounds, about 5 s, blocking the calling
-        /// thread. Status is updated by ChangeContext on another thread. On timeout it returns
-        /// silently.
-        /// </summary>
-        private void WaitOrderClosing()
-        {
-            for (var i = 0; i < OrderClosingWaitingTimeSec * 1000 / 250; i++)
-            {
-                if (GuestScreenContext.Order.Status == OrderStatus.Closed)
-                {
-                    // нужно, чтобы отобразился экран с суммой заказа
-                    Thread.Sleep(2000);
-
+        /// Emits once, without blocking, when the deferred screen may be applied: 2 s after the
+        /// order is seen Closed, or after 5 s if it is not. Closed counts when the context already
+        /// holds it, when ChangeContext later puts it there, or when the order stream reports it.
+        /// </summary>
+        private IObservable<Unit> WaitOrderClosing(Guid orderId)
+        {
+            var closedInContext = _contextChanged
+                .Where(context => context.Order != null &&
+                                  context.Order.Id == orderId &&
+                                  context.Order.Status == OrderStatus.Closed)
+                .Select(_ => Unit.Default);
+
+            var closedInStream = _notificationService.OrderChanged
+                .Select(args => args.Entity)
+                .Where(o => o.Id.Equals(orderId) && o.Status == OrderStatus.Closed)
+                .Select(_ => Unit.Default);
+
+            var closed = GuestScreenContext.Order.Status == OrderStatus.Closed
+                ? Observable.Return(Unit.Default)
+                : closedInContext.Merge(closedInStream);
+
+            // нужно, чтобы отобразился экран с суммой заказа
+            var delay = closed.Take(1)
+                              .Select(_ => ClosedOrderDisplayTime)
+                              .Amb(Observable.Timer(TimeSpan.FromSeconds(OrderClosingWaitingTimeSec), _scheduler)
+                                             .Select(_ => TimeSpan.Zero));
+
+            // Even a zero delay goes through the scheduler, so the screen is never applied inside
+            // ChangeContext, which may have raised the closed signal.
+            return delay.Take(1)
+                        .SelectMany(d => Observable.Timer(d, _scheduler))
+                        .Select(_ => Unit.Default)
+                        .Take(1);
+        }
+
+        /// <summary>
+        /// Ends the closing wait and applies the newest screen that arrived during it. Runs on a
+        /// scheduler thread, so errors are logged here.
+        /// </summary>
+        private void ApplyPendingScreen()
+        {
+            lock (_screenLock)
+            {
+                var screen = _pendingScreen;
+                _pendingScreen = null;
+
+                _orderClosingWait?.Dispose();
+                _orderClosingWait = null;
+
+                if (screen == null)
+                {
                     return;
                 }
 
-                Thread.Sleep(250);
+                try
+                {
+                    ApplyScreen(screen);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Произошла ошибка: {ErMsg}", e.Message);
+                }
             }
         }
 
@@ -497,6 +598,15 @@
         public void Dispose()
         {
             _subscription?.Dispose();
+
+            lock (_screenLock)
+            {
+                // A wait that is still running must not apply its screen after disposal.
+                _pendingScreen = null;
+                _orderClosingWait?.Dispose();
+                _orderClosingWait = null;
+            }
+
             _orderSubscription?.Dispose();
         }
     }
